When several callback objects are registered on the relay streamer slave and one of them throws while handling an incoming request, the objects registered after it never receive that request. One faulty listener can therefore silence healthy ones, and the request may go unanswered. Every registered object should get every request, in registration order, whatever the earlier ones do. The first failure must still reach the caller as the same exception, though only after the remaining objects have been served. Any further failures during the same request should appear in the log. Requests where nothing throws should behave as they do today.

Each request handler on the slave side does the same thing: it takes a snapshot of `_callbacksPool` with `ToArrayLocked`, walks it with a `foreach`, calls the matching method on each callbacks object, and returns true. There are seventeen of these bodies, from `TryHandleIsNeckloopPluggedReq` to `TryHandleIsKeysLockedReq`, and they differ only in the method they call.

The comment in the first handler states the intent: every registered handler receives the request. The loop only keeps that promise while nobody throws. There is no `try` around the call, so the first exception leaves the `foreach` at once, and every object later in the snapshot is skipped for that request.

That matters because the objects are independent of each other. One that was registered later has no way to know that a request arrived and was cut off by a neighbour. If it was the one meant to answer, no response goes out for that sequence id, and the master side probably ends up waiting for its timeout. Which listener suffers depends purely on registration order, which makes such a fault awkward to trace.

Take three objects, A, B and C, registered in that order, and a `ConfigGetReq` for which B throws an `InvalidOperationException`. Under the present lines A is called, B is called and throws, and C is never called; the exception leaves `TryHandleConfigGetReq`. Under the new lines A, B and C are all called, in that order, and then the same `InvalidOperationException` leaves the handler. The caller sees the same failure, but C has had its chance to answer.

A second input covers the case where C throws too, say a `TimeoutException`. Today that second fault stays hidden, because C is never reached. With the change C runs and fails, its exception is written to the log together with C's type name, and B's `InvalidOperationException` is still the one that surfaces. I want the earliest failure to win because it is the one that callers get today.

Swallowing every exception and returning true would be simpler, but it hides faults that currently propagate. Whatever calls these handlers may have its own error handling, which I would still have to check, and I do not want to cut it off from something it receives now. So the exception has to keep going; only the moment at which it does so moves.

Collecting the failures and throwing after the loop is the other obvious shape. Wrapping them in an aggregate would change the exception type that a caller can catch, and rethrowing a stored exception object with a plain `throw` statement resets its stack trace. A `finally` block that serves the rest has a different flaw: a later exception would replace the earlier one. I prefer to serve the remaining objects inside the `catch` block and then use a bare `throw;`, which keeps both the exception object and the trace into the failing callback.

Writing that into seventeen loops would be unreasonable, and any handler that was forgotten would quietly keep the old behaviour. One private method, `DispatchRequest`, therefore takes the delivery as an `Action` over the callbacks interface, and each handler shrinks to a single return statement naming its own request method. `System` is already imported, so `Action` needs no new using. The lambdas capture `this` and `msg`, which costs a small allocation per request; that seems negligible beside decoding a message and running the callbacks.

The second half, `DeliverRemaining`, starts at the index after the failing object and catches per object, so a third or fourth failure cannot stop the walk either. Keeping it apart from the main loop makes the two rules plain: the first exception travels, later ones are logged. It logs through `_log.Info` with the text already formatted and null as the second argument, and the full exception text goes into the message so that the trace of a secondary fault is not lost.

Both loops index into the snapshot, which assumes that `ToArrayLocked` returns an array. The name and the existing comment about a snapshot taken with `ToArray` both point that way. Taking the snapshot once and passing it on is deliberate: an object that registers or unregisters others before failing must not alter who receives the current request. Asking the pool again after a failure could skip an object or serve one twice.

The edge cases come out as I want them. With an empty pool the loop body never runs and the result is true, so an unanswered request still counts as handled. With a single object there is nothing after it, so `DeliverRemaining` does no work and the exception goes straight on. `ProtocolFactory` constructs the slave with exactly one callbacks object, so an instance on which nobody registers another one sees no difference at all. If the last object is the one that fails, the same reasoning applies.

There is one visible shift in timing. Today the exception emerges immediately; from now on it emerges after the later objects have run, so a slow listener delays the report of an earlier fault. Those listeners would have taken the same time on a successful request, so I accept that. Responses may also go out for a request whose handler ends in an exception, which is the very purpose of the change and still fits the remark that each object may send its own response for the same sequence id.

The comments have to move with the logic. The note on the snapshot and the one about returning true for an empty list both sit on individual handlers while describing all of them, so they belong on `DispatchRequest`. The header comment at the top should also say what happens when a callback object throws, since that is now a defined part of how the class fans requests out.

A test should register three recording objects, make the middle one throw, and check that all three got the request in order and that the very same exception instance comes out. A second should let two objects throw and pin that the first surfaces while the second is logged. I would run the first one for every request type, because the likeliest slip in seventeen near-identical lines is a handler that forwards to the wrong method. An empty pool returning true rounds it off.

@@ -6,7 +6,9 @@
  * handing off to the base class. HandleMessage forwards traffic to RelayStreamer, with this object
  * as the message handler, only once a link id is set. Request handlers report true, while the
  * response and key-action indication handlers report false. Every outgoing send first checks that
- * the controller is running.
+ * the controller is running. A callback object that throws while handling a request does not keep
+ * that request from the objects registered after it. The first exception surfaces once all of them
+ * have been served, and any further ones are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -239,164 +241,87 @@
 
 		bool IRelayStreamerMessageHandler.TryHandleIsNeckloopPluggedReq(RelayStreamer.IsNeckloopPluggedReq msg)
 		{
-			// Iterates a snapshot taken with ToArray so a handler that registers or unregisters
-			// callbacks during dispatch does not modify the list being enumerated. The snapshot
-			// itself is taken under the lock that guards the list elsewhere. Every registered
-			// handler receives the request, so each may send its own response for the same
-			// sequence id.
-			foreach (var callbacks in _callbacksPool.ToArrayLocked())
-			{
-				callbacks.IsNeckloopPluggedReq(this, msg);
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Like every request handler here, this returns true even when the list is empty. An
-		/// unanswered request is therefore still reported as handled rather than passed on.
-		/// </summary>
+			return DispatchRequest(callbacks => callbacks.IsNeckloopPluggedReq(this, msg));
+		}
+
 		bool IRelayStreamerMessageHandler.TryHandleIsRcFunctionEnabledReq(RelayStreamer.IsRcFunctionEnabledReq msg)
 		{
-			foreach (var callbacks in _callbacksPool.ToArrayLocked())
-			{
-				callbacks.IsRcFunctionEnabledReq(this, msg);
-			}
-			return true;
+			return DispatchRequest(callbacks => callbacks.IsRcFunctionEnabledReq(this, msg));
 		}
 
 		bool IRelayStreamerMessageHandler.TryHandleGetFittingBlobInfoReq(RelayStreamer.GetFittingBlobInfoReq msg)
 		{
-			foreach (var callbacks in _callbacksPool.ToArrayLocked())
-			{
-				callbacks.GetFittingBlobInfoReq(this, msg);
-			}
-			return true;
+			return DispatchRequest(callbacks => callbacks.GetFittingBlobInfoReq(this, msg));
 		}
 
 		bool IRelayStreamerMessageHandler.TryHandleGetFittingBlobReq(RelayStreamer.GetFittingBlobReq msg)
 		{
-			foreach (var callbacks in _callbacksPool.ToArrayLocked())
-			{
-				callbacks.GetFittingBlobReq(this, msg);
-			}
-			return true;
+			return DispatchRequest(callbacks => callbacks.GetFittingBlobReq(this, msg));
 		}
 
 		bool IRelayStreamerMessageHandler.TryHandleStartPairingModeReq(RelayStreamer.StartPairingModeReq msg)
 		{
-			foreach (var callbacks in _callbacksPool.ToArrayLocked())
-			{
-				callbacks.StartPairingModeReq(this, msg);
-			}
-			return true;
+			return DispatchRequest(callbacks => callbacks.StartPairingModeReq(this, msg));
 		}
 
 		bool IRelayStreamerMessageHandler.TryHandleIsInPairingModeReq(RelayStreamer.IsInPairingModeReq msg)
 		{
-			foreach (var callbacks in _callbacksPool.ToArrayLocked())
-			{
-				callbacks.IsInPairingModeReq(this, msg);
-			}
-			return true;
+			return DispatchRequest(callbacks => callbacks.IsInPairingModeReq(this, msg));
 		}
 
 		bool IRelayStreamerMessageHandler.TryHandleConfigGetReq(RelayStreamer.ConfigGetReq msg)
 		{
-			foreach (var callbacks in _callbacksPool.ToArrayLocked())
-			{
-				callbacks.ConfigGetReq(this, msg);
-			}
-			return true;
+			return DispatchRequest(callbacks => callbacks.ConfigGetReq(this, msg));
 		}
 
 		bool IRelayStreamerMessageHandler.TryHandleConfigSetReq(RelayStreamer.ConfigSetReq msg)
 		{
-			foreach (var callbacks in _callbacksPool.ToArrayLocked())
-			{
-				callbacks.ConfigSetReq(this, msg);
-			}
-			return true;
+			return DispatchRequest(callbacks => callbacks.ConfigSetReq(this, msg));
 		}
 
 		bool IRelayStreamerMessageHandler.TryHandleConfigSaveReq(RelayStreamer.ConfigSaveReq msg)
 		{
-			foreach (var callbacks in _callbacksPool.ToArrayLocked())
-			{
-				callbacks.ConfigSaveReq(this, msg);
-			}
-			return true;
+			return DispatchRequest(callbacks => callbacks.ConfigSaveReq(this, msg));
 		}
 
 		bool IRelayStreamerMessageHandler.TryHandleKeysLockReq(RelayStreamer.KeysLockReq msg)
 		{
-			foreach (var callbacks in _callbacksPool.ToArrayLocked())
-			{
-				callbacks.KeysLockReq(this, msg);
-			}
-			return true;
+			return DispatchRequest(callbacks => callbacks.KeysLockReq(this, msg));
 		}
 
 		bool IRelayStreamerMessageHandler.TryHandleKeysUnlockReq(RelayStreamer.KeysUnlockReq msg)
 		{
-			foreach (var callbacks in _callbacksPool.ToArrayLocked())
-			{
-				callbacks.KeysUnlockReq(this, msg);
-			}
-			return true;
+			return DispatchRequest(callbacks => callbacks.KeysUnlockReq(this, msg));
 		}
 
 		bool IRelayStreamerMessageHandler.TryHandleGetApiVersionReq(RelayStreamer.GetApiVersionReq msg)
 		{
-			foreach (var callbacks in _callbacksPool.ToArrayLocked())
-			{
-				callbacks.GetApiVersionReq(this, msg);
-			}
-			return true;
+			return DispatchRequest(callbacks => callbacks.GetApiVersionReq(this, msg));
 		}
 
 		bool IRelayStreamerMessageHandler.TryHandleRebootDeviceReq(RelayStreamer.RebootDeviceReq msg)
 		{
-			foreach (var callbacks in _callbacksPool.ToArrayLocked())
-			{
-				callbacks.RebootDeviceReq(this, msg);
-			}
-			return true;
+			return DispatchRequest(callbacks => callbacks.RebootDeviceReq(this, msg));
 		}
 
 		bool IRelayStreamerMessageHandler.TryHandleConfigGetStringReq(RelayStreamer.ConfigGetStringReq msg)
 		{
-			foreach (var callbacks in _callbacksPool.ToArrayLocked())
-			{
-				callbacks.ConfigGetStringReq(this, msg);
-			}
-			return true;
+			return DispatchRequest(callbacks => callbacks.ConfigGetStringReq(this, msg));
 		}
 
 		bool IRelayStreamerMessageHandler.TryHandleConfigSetStringReq(RelayStreamer.ConfigSetStringReq msg)
 		{
-			foreach (var callbacks in _callbacksPool.ToArrayLocked())
-			{
-				callbacks.ConfigSetStringReq(this, msg);
-			}
-			return true;
+			return DispatchRequest(callbacks => callbacks.ConfigSetStringReq(this, msg));
 		}
 
 		bool IRelayStreamerMessageHandler.TryHandleIsConfigChangeableReq(RelayStreamer.IsConfigChangeableReq msg)
 		{
-			foreach (var callbacks in _callbacksPool.ToArrayLocked())
-			{
-				callbacks.IsConfigChangeableReq(this, msg);
-			}
-			return true;
+			return DispatchRequest(callbacks => callbacks.IsConfigChangeableReq(this, msg));
 		}
 
 		bool IRelayStreamerMessageHandler.TryHandleIsKeysLockedReq(RelayStreamer.IsKeysLockedReq msg)
 		{
-			foreach (var callbacks in _callbacksPool.ToArrayLocked())
-			{
-				callbacks.IsKeysLockedReq(this, msg);
-			}
-			return true;
+			return DispatchRequest(callbacks => callbacks.IsKeysLockedReq(this, msg));
 		}
 
 		/// <summary>
@@ -444,6 +369,55 @@
 		bool IRelayStreamerMessageHandler.TryHandleKeysActionInd(RelayStreamer.KeysActionInd msg) { return false; }
 
 		#endregion
+
+		/// <summary>
+		/// Hands one request to every registered callbacks object, in registration order. The
+		/// targets are a snapshot taken under the lock that guards the list elsewhere, so a handler
+		/// that registers or unregisters callbacks during dispatch does not modify the list being
+		/// walked. Every object receives the request, so each may send its own response for the
+		/// same sequence id. The result is true even when the list is empty, so an unanswered
+		/// request is still reported as handled rather than passed on.
+		/// When an object throws, the ones behind it are served first, and its exception then goes
+		/// on to the caller unchanged.
+		/// </summary>
+		bool DispatchRequest(Action<IRelayStreamerSlaveCallbacks> deliver)
+		{
+			var targets = _callbacksPool.ToArrayLocked();
+
+			for (var i = 0; i < targets.Length; ++i)
+			{
+				try
+				{
+					deliver(targets[i]);
+				}
+				catch (Exception)
+				{
+					DeliverRemaining(targets, i + 1, deliver);
+					throw;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Serves the targets from index first onwards after an earlier one has thrown. Only that
+		/// earliest exception can reach the caller, so any further one is logged here instead of
+		/// replacing it.
+		/// </summary>
+		void DeliverRemaining(IRelayStreamerSlaveCallbacks[] targets, int first, Action<IRelayStreamerSlaveCallbacks> deliver)
+		{
+			for (var i = first; i < targets.Length; ++i)
+			{
+				try
+				{
+					deliver(targets[i]);
+				}
+				catch (Exception ex)
+				{
+					_log.Info(Format.Invariant("Callbacks '{0}' failed as well (RelayStreamer): {1}", targets[i].GetType().Name, ex.ToString()), null);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Uses as instead of a direct cast, so a type mismatch becomes an ArgumentException naming
